When a create-object-from-document task has broken document type associations, the validation warnings are hard to act on. A warning about a missing association, or about an association whose document type is gone, does not say which setting it belongs to, although the warning for an empty association list does. If the same association is listed twice, the same warning also appears twice. Every association warning should point to the association setting, and each broken association should be reported once, in list order. Texts, category and severity should stay as they are.

The association check can raise three different warnings, and they are not built alike. When the list is empty, the call to AddIssue passes the category, the text, the severity and then "RMDocTypeAssocs". The other two, for an association that cannot be found and for one whose document type cannot be found, pass the category, the text and a named severity argument, and stop there. All three are about the same setting, but only the first says so.

I take that last argument to be the name of the setting the issue belongs to, since its value is exactly the configuration key read a few lines earlier. Whoever shows the result can probably use it to lead a user to the right place. An administrator with an empty list gets that help, while one with a list that points at deleted items, which is harder to track down, gets only an ID in a sentence. That is the first thing to put right.

The second problem is repetition. The loop walks docTypeAssocs entry by entry and treats each entry as a separate case. Nothing between reading the setting and starting the loop removes repeats, so an association listed twice is looked up twice and, if it is broken, reported twice with identical text. The second warning tells the reader nothing new and suggests that two things need fixing.

A concrete case shows both. Suppose the setting holds three IDs whose database IDs are 104, 104 and 230. Association 104 no longer exists; 230 exists with the name Claims, but its document type, 517, does not. Today this gives three warnings: STR_RC_WF_WORKVIEW_DTA_XX_DOES_NOT_EXIST with 104, the same again with 104, and STR_RC_WF_WV_INVALID_DOCTYPE_FOR_DTA with 517, Claims and 230. None of them carries the setting name. With the new code there are two warnings, one for 104 and one for 230, in that order, and both carry "RMDocTypeAssocs".

An empty array is the contrasting case. Today it gives one warning, STR_RC_DOCTYPE_ASSOC_NOT_CONFIGURED, with the setting name attached, and it has to give precisely that afterwards. The fallback to an empty array for a missing value or one of another type stays too, so those inputs still end in the same warning.

To keep the three warnings from drifting apart again, I want them to go through one small helper that fixes the category, the severity and the setting name and takes only the text. The smaller alternative is to add the fourth argument at the two calls that lack it. That would work, but the same trio of values would then be repeated three times, which is how the difference could arise in the first place. The helper uses the four-argument form of AddIssue that the empty-list case already uses, so I am not guessing at an overload. The key itself becomes a constant, because the name used to read the value and the name reported with a warning have to be the same string.

For the repeats I compare entries by DatabaseID. Calling Distinct on the ItemID values would be shorter, but it depends on how ItemID defines equality, which I would have to check; if it compares by reference, repeats would slip through. DatabaseID is also what the missing-association text shows, so two entries that agree on it produce the same message and are the same thing to the reader. Since every entry in this setting is meant to be an association, I see no need to compare anything beyond that number.

GroupBy from LINQ suits this well. It yields groups in the order in which their keys first appear, so the warnings keep the order of the list, and First gives back the original ItemID for the lookup. It also spares me from stating the type of DatabaseID, as a hand-kept HashSet would require. The price is a using directive for System.Linq. A side benefit is that a repeated association no longer costs a second repository lookup, although that is not the reason for doing it.

I also move the check of a single association out of the loop into its own method. It sits inside a foreach, inside an else, inside another else, and its two outcomes are easier to follow with early returns. The continue after a missing association becomes a return, which means the same for that entry: its document type is never asked for. The document type ID is still read from the association only when the document type itself does not resolve, so a healthy association costs the same calls as before.

One detail of the move deserves care. The lookup through TryGetRepositoryItemAsync is awaited without ConfigureAwait(false), while the two document type calls have it. I leave those three as they are and await the new method with ConfigureAwait(false). After any association that is found, the present code may already carry on away from the captured context, so the later steps cannot rely on being on it, and the new await asks for nothing stricter.

Some cases should look the same from outside. A healthy association listed twice is silent today and stays silent. Two different associations that point to the same missing document type still give two warnings, because their names and IDs differ and each needs its own repair. Callers that count issues will see fewer of them when a broken association is repeated, and callers that read the setting name will now find one on the two warnings that lacked it. Both are the intended effect.

Tests should pin down the mixed list above, checking the number of warnings, their order, their texts and the setting name on each. A second test should give an empty list and expect the single not-configured warning unchanged. A third should list a healthy association twice and expect no association warning, and it could also verify that the repository is asked for it only once. I would add one with two different associations that share a missing document type, so that nobody later groups by document type and loses a warning.

@@ -2,10 +2,12 @@
  * Validates a create-object-from-document configuration against the repository and reports which
  * suspended task types it needs. When the WorkView schema is absent, only the upgrade issue is
  * reported and no other setting is checked. Otherwise every configured document type association
- * is looked up, and each missing association or missing document type adds a warning. A missing
+ * is looked up once, however often it is listed, and a missing association or missing document
+ * type adds a warning. Each such warning names the association setting it belongs to. A missing
  * property name adds a warning when saving the object ID is enabled. Every issue raised here is a
  * warning, never the invalid level.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +23,9 @@
 {
     internal class ValidationService : ValidationServiceBase
     {
+        // Used both to read the setting and to name it in the warnings about its content.
+        private const string DocTypeAssocsSetting = "RMDocTypeAssocs";
+
         public ValidationService(ConfigurationModule module) : base(module)
         {
         }
@@ -38,39 +43,17 @@
             {
                 // A missing value, or one that is not an item ID array, is treated as empty and
                 // raises the not-configured warning.
-                var docTypeAssocs = args.Configuration["RMDocTypeAssocs"] as ItemID[] ?? new ItemID[0];
+                var docTypeAssocs = args.Configuration[DocTypeAssocsSetting] as ItemID[] ?? new ItemID[0];
                 if (docTypeAssocs.Length == 0)
                 {
-                    result.AddIssue(ValidationCategories.TaskConfigurationIssue,
-                              Strings.GetString("STR_RC_DOCTYPE_ASSOC_NOT_CONFIGURED"),
-                              ValidationIssueSeverity.Warning,
-                              "RMDocTypeAssocs");
+                    AddDocTypeAssocWarning(result, Strings.GetString("STR_RC_DOCTYPE_ASSOC_NOT_CONFIGURED"));
                 }
                 else
                 {
-                    foreach (var dtaID in docTypeAssocs)
-                    {
-                        // Each association is looked up separately; a missing one is reported by
-                        // its database ID and skipped, since its document type cannot be checked.
-                        var dta = await repository.TryGetRepositoryItemAsync<Meldanix.Configuration.Repository.Items.WVDocTypeAssociation>(dtaID, cancellation);
-                        if (dta == null)
-                        {
-                            result.AddIssue(ValidationCategories.TaskConfigurationIssue,
-                                Strings.GetString("STR_RC_WF_WORKVIEW_DTA_XX_DOES_NOT_EXIST", dtaID.DatabaseID),
-                                severity: ValidationIssueSeverity.Warning);
-                            continue;
-                        }
-                        var docType = await dta.GetDocumentTypeAsync(cancellation).ConfigureAwait(false);
-                        if (docType == null)
-                        {
-                            // The document type ID is still read from the association, so the
-                            // message can name the ID that no longer resolves along with the
-                            // association's name and ID.
-                            var docTypeID = await dta.GetDocumentTypeIDAsync(cancellation).ConfigureAwait(false);
-                            var error = Strings.GetString("STR_RC_WF_WV_INVALID_DOCTYPE_FOR_DTA", docTypeID.DatabaseID, dta.Name, dta.ID.DatabaseID);
-                            result.AddIssue(ValidationCategories.TaskConfigurationIssue, error, severity: ValidationIssueSeverity.Warning);
-                        }
-                    }
+                    // The list may name an association more than once. Repeats are grouped by
+                    // database ID, in list order, so each association is checked only once.
+                    foreach (var sameAssoc in docTypeAssocs.GroupBy(id => id.DatabaseID))
+                        await this.ValidateDocTypeAssocAsync(result, repository, sameAssoc.First(), cancellation).ConfigureAwait(false);
                 }
 
                 args.Configuration.TryGetValue("SaveObjectIDToProperty", out bool hasObjectIDPropertyNameOption);
@@ -85,6 +68,40 @@
             }
 
             return result;
+        }
+
+        private async Task ValidateDocTypeAssocAsync(
+            IValidationResult result,
+            Meldanix.Configuration.Repository.Repository repository,
+            ItemID dtaID,
+            CancellationToken cancellation)
+        {
+            // A missing association is reported by its database ID; its document type cannot be
+            // checked.
+            var dta = await repository.TryGetRepositoryItemAsync<Meldanix.Configuration.Repository.Items.WVDocTypeAssociation>(dtaID, cancellation);
+            if (dta == null)
+            {
+                AddDocTypeAssocWarning(result, Strings.GetString("STR_RC_WF_WORKVIEW_DTA_XX_DOES_NOT_EXIST", dtaID.DatabaseID));
+                return;
+            }
+
+            var docType = await dta.GetDocumentTypeAsync(cancellation).ConfigureAwait(false);
+            if (docType != null)
+                return;
+
+            // The document type ID is still read from the association, so the message can name the
+            // ID that no longer resolves along with the association's name and ID.
+            var docTypeID = await dta.GetDocumentTypeIDAsync(cancellation).ConfigureAwait(false);
+            AddDocTypeAssocWarning(result,
+                Strings.GetString("STR_RC_WF_WV_INVALID_DOCTYPE_FOR_DTA", docTypeID.DatabaseID, dta.Name, dta.ID.DatabaseID));
+        }
+
+        private static void AddDocTypeAssocWarning(IValidationResult result, string message)
+        {
+            result.AddIssue(ValidationCategories.TaskConfigurationIssue,
+                message,
+                ValidationIssueSeverity.Warning,
+                DocTypeAssocsSetting);
         }
 
         public override Task<System.Collections.Generic.IEnumerable<Meldanix.Workflow.Tasks.SuspendedTaskType>> GetSuspendedTaskTypesImplAsync(
